In PinItem, the lock pulse and the show/hide scaling are each written as two opposite methods that repeat the same steps: check the state, store it, kill the running tween, set the scale. The two halves of each pair have to be kept in step by hand. The pin's remembered scale also needs a separate flag to say whether it has been taken yet. Each pair should have its steps in one place, and the remembered scale should itself tell whether it is set. Callers must notice nothing: same public methods, same tweens, delays and eases.

PinItem animates two things: the lock over a pin, which pulses or rests, and the pin itself, which is scaled in or out. Each is a plain two-state switch, yet each is spelled out twice. AnimateSpecialPin and StopAnimateSpecialPin both test pulsing, flip it, kill the tweens on the lock's transform and set its localScale to Vector3.one. The only real difference is that the first then starts a looping DOScale. Show and Hide have the same relationship around hidden.

The cost is in upkeep. The reset of the lock is a rule that must hold in both directions: kill first, then return to Vector3.one, so that a new pulse starts from rest and a stopped one does not freeze halfway. If someone adjusts that rule in one method and forgets the other, the lock ends up at a different size depending on which way it last changed. The DOKill ahead of the scaling in Show and Hide carries the same risk.

The third awkward spot is scaleKnown. It exists only to say whether shownScale holds a real value, while shownScale starts as Vector3.one, which looks like a meaningful default but is never used. Show returns early unless hidden is true, only Hide makes it true, and Hide fills shownScale before it does so. A nullable Vector3 says this directly: no value until the first hide, the pin's own scale from then on.

So I give each switch one private method that takes the wanted state, and let the public methods become one-line calls into it. SetPulsing compares the wanted state with pulsing, stores it, resets the lock, and starts the loop only when a pulse is asked for. SetHidden does the same with hidden, picks the target scale, and adds Ease.OutBack only on the way in. The four public signatures stay as they are, which matters because other parts of the program hold arrays of PinItem and probably call these methods directly.

I consider a smaller step, pulling out just the kill-and-reset lines as a helper. That would leave the mirrored guards and assignments in place, and those are half of the repetition. Going the other way, one generic method for both the lock and the pin would need parameters for the transform, target, delay, ease and looping, and would be harder to read than the two switches it replaces. One method per switch is the level at which the duplication really sits.

Reading the scale in Awake would also get rid of the flag, but it would change when the value is taken: a scale assigned after Awake and before the first hide would be lost. I keep the reading at the first hide. It also must not be repeated at every hide, because a hide can arrive while the pin is still growing, and the half-grown size would then become the new target. That reason deserves a comment on the field, since nothing in the present lines states it.

Take a pin whose localScale is 0.8 on every axis. Today Hide(0.1f) stores 0.8, sets scaleKnown and hidden, and scales to 0f after a delay of 0.1. Under the new lines the same call finds no stored scale, stores 0.8, and scales to Vector3.zero with the same duration and delay; the float overload of DOScale applies one number to all three axes, so the target is the same. If Show(0f) follows and a second Hide lands when the pin has reached 0.5, both versions keep 0.8, and the next Show goes back to 0.8 with Ease.OutBack.

For the lock, suppose AnimateSpecialPin is called twice and StopAnimateSpecialPin twice. Today the first call starts the loop, the second returns at the guard, the third kills it and restores Vector3.one, and the fourth returns. With SetPulsing the wanted states are true, true, false, false against a field that starts as false, so the second and fourth calls match the field and return, and the other two do the same work as before. Repeated calls therefore neither restart a pulse nor touch a lock at rest.

One detail to get right is the ease. On the way out no ease is set at present, so DOTween's default applies, and I must not give the hide an explicit one. Holding the tween in a Tweener variable and calling SetEase only when showing keeps that. Setting the ease after the delay, as the chain does now, is also preserved. Reading shownScale.Value is safe when showing, because hidden starts as false and the first real change is always a hide.

A test should pin down what the merge could break: Show on a fresh pin does nothing; Hide then Show returns to a scale other than one; a Hide in the middle of a Show does not alter the size that is later restored; and stopping a pulse leaves the lock at Vector3.one with no tween running. These can be checked through the public methods alone, so they hold equally for the present code and the reshaped one.

@@ -26,8 +26,10 @@
 
 	private bool pulsing;
 	private bool hidden;
-	private bool scaleKnown;
-	private Vector3 shownScale = Vector3.one;
+	/// <summary>
+	/// The pin's own scale, taken at the first hide only: a later one may interrupt a running show.
+	/// </summary>
+	private Vector3? shownScale;
 
 	/// <summary>
 	/// The pin's button: the pins section takes the tapped pin by this object's name.
@@ -53,26 +55,31 @@
 	/// </summary>
 	public void AnimateSpecialPin()
 	{
-		if (pulsing)
-		{
-			return;
-		}
-		pulsing = true;
-		Transform lockTransform = itemLockMesh.transform;
-		lockTransform.DOKill();
-		lockTransform.localScale = Vector3.one;
-		lockTransform.DOScale(PulseScale, PulseTime).SetLoops(-1, LoopType.Yoyo);
+		SetPulsing(true);
 	}
 
 	public void StopAnimateSpecialPin()
 	{
-		if (!pulsing)
+		SetPulsing(false);
+	}
+
+	/// <summary>
+	/// Either way the lock goes back to its normal size first; a pulse starts from there.
+	/// </summary>
+	private void SetPulsing(bool pulse)
+	{
+		if (pulsing == pulse)
 		{
 			return;
 		}
-		pulsing = false;
-		itemLockMesh.transform.DOKill();
-		itemLockMesh.transform.localScale = Vector3.one;
+		pulsing = pulse;
+		Transform lockTransform = itemLockMesh.transform;
+		lockTransform.DOKill();
+		lockTransform.localScale = Vector3.one;
+		if (pulse)
+		{
+			lockTransform.DOScale(PulseScale, PulseTime).SetLoops(-1, LoopType.Yoyo);
+		}
 	}
 
 	/// <summary>
@@ -80,28 +87,31 @@
 	/// </summary>
 	public void Show(float delay)
 	{
-		if (!hidden)
-		{
-			return;
-		}
-		hidden = false;
-		transform.DOKill();
-		transform.DOScale(shownScale, ShowHideTime).SetDelay(delay).SetEase(Ease.OutBack);
+		SetHidden(false, delay);
 	}
 
 	public void Hide(float delay)
 	{
-		if (hidden)
+		SetHidden(true, delay);
+	}
+
+	private void SetHidden(bool hide, float delay)
+	{
+		if (hidden == hide)
 		{
 			return;
 		}
-		if (!scaleKnown)
+		if (!shownScale.HasValue)
 		{
 			shownScale = transform.localScale;
-			scaleKnown = true;
 		}
-		hidden = true;
+		hidden = hide;
 		transform.DOKill();
-		transform.DOScale(0f, ShowHideTime).SetDelay(delay);
+		Vector3 targetScale = hide ? Vector3.zero : shownScale.Value;
+		Tweener tween = transform.DOScale(targetScale, ShowHideTime).SetDelay(delay);
+		if (!hide)
+		{
+			tween.SetEase(Ease.OutBack);
+		}
 	}
 }
